The quick access panel stays open wherever it was placed, even after the player walks or reaches far away from it. The only ways to close it are toggling it again, selecting a tool, teleporting or opening the central menu. The controller already has a maximum hand distance setting in the inspector, but nothing uses it. I want an inspector option that closes the panel on its own once the hand that opened it moves farther than that distance from the panel. The distance should grow with the player's head scale, as panel placement does. With the option off, behaviour stays exactly as today.

Today `Toggle(Transform hand)` flips `open`, stores the hand in `currentHand`, and works out a panel position from the head, optionally taking the height from a nearby hand. It stores that position in room-local space in `data.transform.position`. Nothing ever reads `currentHand` again. Nothing reads the public `maxHandDistance` either. So once the panel is open it sits in the room until one of the closing paths runs: `OnPlayerToolSelected`, `OnPlayerTeleport`, `OnToggleCentralMenu` or a second toggle. A player who opens the panel and then walks off leaves it hanging in space, and the cursor stays in the `CanvasOpen` state that the `open` setter sent.

The two idle fields point clearly at the missing piece: remember which hand opened the panel, and close it when that hand goes too far. I want this behind a public bool that is off by default. Scenes that rely on the panel staying put then behave as before, and a designer can switch the behaviour on per prefab in the inspector. `maxHandDistance` keeps its name and default of 1. It just gains a doc comment saying what it now means.

The check goes in `Update`, which already runs every frame to push the open flag through `UpdateNetworkState`. I run the distance check first and the state push after it. That way, when the hand leaves range, the closed flag goes out in the same frame. The setter already sends `ws_CursorState` and `ws_qa` when the state really changes, so closing through `OnClose` gives the cursor and panel messages for free. I won't duplicate them.

The comparison has to be done in one space. `data.transform.position` is room-local. Every branch of `Toggle` either produces it through `player.room.transform.InverseTransformPoint` or copies x and z from such a point. So I convert it back with `player.room.transform.TransformPoint` and compare it against `currentHand.position` in world space. Working in hand-local coordinates would be wrong, because the hand's parent is only probably the room, and I don't want the check to depend on that. For the limit I multiply `maxHandDistance` by `player.head.transform.lossyScale.x`. The placement formula scales its 0.35 offset by the same factor, so a larger avatar gets a proportionally larger reach before the panel closes.

I also considered measuring from the head instead of the hand. But the task is about the hand that reached for the panel, and `currentHand` is exactly that hand. Using the nearer of `hand1` and `hand2` would also be possible. It would let the panel survive whenever either hand hovers near it, which blurs the meaning of "the hand that opened it". The stored transform is the simpler and more faithful choice.

`currentHand` needs tidier bookkeeping so the check never acts on a stale hand. Today `Toggle` assigns it whether the panel is opening or closing. I'll assign it only when the new state is open and clear it otherwise. `OnClose` will also clear it, so tool selection, teleport and the central menu all forget the hand. The rest of `Toggle` keeps using the `hand` parameter for `data.transform.scale`, so repositioning and the `UpdateNetwork` call at its end work the same in both directions.

A worked example. Head scale is 1 and the forward vector is (0,0,1), so the panel sits at head position plus (0, -0.2275, 0.35). Take `maxHandDistance` = 1 and the option on. If the opening hand drifts to 0.8 units from the panel, nothing happens. At 1.2 units the check fails, `OnClose` sets `open` to false, the cursor message goes out with `CanvasClosed`, and `UpdateNetworkState` pushes the false flag the same frame. Under the present code the panel stays open in both cases. With head scale 2 the limit becomes 2, so 1.2 units keeps the panel open. With the option off, none of this runs and behaviour matches today for any distance.

Several edge cases matter. The comparison is strictly greater than, so a hand exactly at the limit keeps the panel open. The check returns early when `open` is false or `currentHand` is null. That covers frames before `Init` and before any `Toggle`, and `player` is never touched there. If the panel closes by distance, the next `Toggle` reads `open` as false, reopens the panel and stores the new hand. That is what a player expects. A destroyed hand transform compares equal to null in Unity, so it is caught by the same guard.

Nothing outside this controller has to change. `PlayerController` still calls `Init(this)`, and the scene setup still adds the component by type. The new field is serialized by Unity with its default false, so existing prefabs load unchanged. No network data changes shape: `data` and `dataOpen` carry the same fields as before, and only the moment the open flag flips is new.

A test should pin down four things. With the option on, moving the opening hand beyond `maxHandDistance` times head scale closes the panel within one `Update` and sends the cursor close message exactly once. A hand at or inside the limit leaves the panel open. With the option off, the panel never closes by distance. After any close path, `currentHand` is cleared, so a later frame cannot close a panel that was reopened with the other hand.

@@ -10,7 +10,16 @@
     /// </summary>
     public class QuickAccessController : ControllerComponent
     {
+        /// <summary>
+        /// Greatest distance, in world units at head scale 1, that the hand which opened the panel
+        /// may move from the panel before it closes. Used only when closeOnHandDistance is set.
+        /// </summary>
         public float maxHandDistance = 1f;
+        /// <summary>
+        /// When set, the open panel closes by itself once the hand that opened it is farther than
+        /// maxHandDistance (scaled by head size) from the panel.
+        /// </summary>
+        public bool closeOnHandDistance = false;
         public Vector3 offsetPos = Vector3.zero;
         public Vector3 offsetRot = Vector3.zero;
 
@@ -69,6 +78,10 @@
 
         protected virtual void Update()
         {
+            // Runs before the state push so a distance close goes out in the same frame.
+            if (closeOnHandDistance)
+                CloseIfHandTooFar();
+
             // The open flag is pushed every frame. The full panel data goes out only through
             // UpdateNetwork.
             UpdateNetworkState();
@@ -84,6 +97,20 @@
         {
             if (playerOutput == null) return;
             playerOutput.UpdateData(data.Type() + "_o_", dataOpen);
+        }
+
+        /// <summary>
+        /// Closes the panel when the hand that opened it is farther from the panel than
+        /// maxHandDistance, scaled by head size like the panel placement.
+        /// </summary>
+        private void CloseIfHandTooFar()
+        {
+            if (!open || currentHand == null) return;
+            // The panel position is room-local; compare in world space.
+            Vector3 panelWorldPos = player.room.transform.TransformPoint(data.transform.position);
+            float limit = maxHandDistance * player.head.transform.lossyScale.x;
+            if (Vector3.Distance(panelWorldPos, currentHand.position) > limit)
+                OnClose();
         }
 
         private void OnPlayerToolSelected(Tool.Type type)
@@ -104,12 +131,14 @@
         private void OnClose()
         {
             open = false;
+            currentHand = null;
         }
 
         public void Toggle(Transform hand)
         {
             open = !open;
-            currentHand = hand;
+            // Only an open panel keeps track of the hand that opened it.
+            currentHand = open ? hand : null;
 
             data.transform.scale = hand.localScale;
             // Places the panel ahead of and below the head, scaled by head size. With scale 1 and
